Excel detection fails when the program and the installed Office differ in bitness. A 32-bit build on 64-bit Windows with 64-bit Office, or a 64-bit build with 32-bit Office, gets past the COM check but then confirms no version, so GetVersion reports nothing even though Excel is there. The settings form then shows no current version, and automatic configuration has nothing to store. Excel 2007, 2010, 2013 and 2016 should be recognized whichever bitness was installed. Machines where a version is already detected today must keep getting exactly the same name.

GetVersion confirms Excel in two stages. First the EXCEL.Application ProgID has to resolve, then existsOffice has to find an InstallRoot key for one of the four years, with a Path value and an Excel.exe in that folder. The second stage opens its key from Registry.LocalMachine, and that is where the problem sits. On 64-bit Windows the SOFTWARE branch of HKLM exists twice, once per bitness, and Registry.LocalMachine gives a process only the copy that matches its own bitness.

An Office installation of the other bitness records its InstallRoot in the other copy. The ProgID check can still pass, because ProgID registrations are shared between the two bitnesses, so the code knows that Excel is registered and then fails to say which one. That is worse than an honest "not installed": the settings form puts the result of GetVersion straight into its current version label, and the main form runs AutoConfig whenever no version is stored yet, so both end up with nothing useful on a machine that has a perfectly good Excel.

Take a 32-bit process on 64-bit Windows where only a 64-bit Excel 2016 is installed. Today existsOffice(2016) asks for SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot\ and is silently redirected to the 32-bit copy. OpenSubKey returns null, the method returns false, and since 2007, 2010 and 2013 miss as well, the loop ends without a name. With the new lines the first pass misses the same four times, the second pass reads the 64-bit view, misses 2007, 2010 and 2013 there, finds 2016 and returns "Office2016".

The platform has a direct answer in RegistryKey.OpenBaseKey, which takes a RegistryView. I prefer that to building a second path with Wow6432Node in it. Such a path would help a 64-bit process find a 32-bit Office, but it gives a 32-bit process no route to the 64-bit copy, which is the other half of the problem. OpenBaseKey needs .NET Framework 4 or later. The file already uses string interpolation and the null-conditional operator, so the target is probably recent enough, but the project setting still has to be checked.

The order of the search matters more than it looks. The tempting version is to have existsOffice try both views for each year, but that can change answers that are right today. Suppose the process's own view confirms 2016 and the other view still holds a valid 2010 entry. Today the result is "Office2016". Checking both views per year would reach 2010 first and return "Office2010", which maps to a different conversion assembly. So I put the views in the outer loop: all four years are tried in the default view, and only if none is confirmed does the other view get its turn. Any name found today is found again in the first pass, and the oldest-first rule still holds inside each view.

Two views are enough: RegistryView.Default, which is what Registry.LocalMachine gives now, and then the opposite of the process's bitness. On 32-bit Windows a request for the 64-bit view simply yields the 32-bit one, so the second pass repeats the first and changes nothing.

Since a failed search can now make eight lookups instead of four, I also put the base key and the InstallRoot key into using blocks, so the handles are released promptly. A using statement accepts a null resource, so a missing key needs only an early return false. The rules for a missing Path value and for the Excel.exe check stay as they are. The comment about which version wins has to say that it applies per view, and the description at the top should mention both views.

A test should pin down three cases: Excel present only in the other view gives its name, a version in the default view beats an older one in the other view, and 2010 and 2016 in the same view still give "Office2010". These need real registry entries under HKLM and an Excel.exe in the recorded folder, so they probably remain manual checks, made with both a 32-bit and a 64-bit build.

@@ -1,7 +1,8 @@
 /*
  * Detects which office suite is installed and maps suite names to the PDF-conversion assembly each
  * one uses. GetVersion probes COM registrations for WPS first and then Excel, and confirms an
- * Excel install through the registry. AutoConfig stores a recognized result and its assembly in
+ * Excel install through the registry, in the view of this process and then in that of the other
+ * bitness. AutoConfig stores a recognized result and its assembly in
  * the user ini section, and HaveConfig reports whether a version is already stored.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// these keys.
         /// </summary>
         public Dictionary<string, string> DicOffice = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registry views searched for an Excel install: the one this process sees by default, then
+        /// the one of the other bitness, where an Office of that bitness records its folder.
+        /// </summary>
+        private static readonly RegistryView[] registryViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
 
         public VersionTool()
         {
@@ -53,12 +64,16 @@
                     Type excel = getTypeFromProgID("EXCEL.Application");
                     if (excel != null)
                     {
-                        // Versions are checked from oldest to newest and the first hit wins, so
-                        // with 2010 and 2016 both installed the result is Office2010.
+                        // Within a view, versions are checked from oldest to newest and the first
+                        // hit wins, so with 2010 and 2016 both in it the result is Office2010. The
+                        // second view is searched only if the first confirms no version at all.
                         List<int> verionNames = new List<int>() { 2007, 2010, 2013, 2016 };
-                        foreach (var versionName in verionNames)
+                        foreach (var view in registryViews)
                         {
-                            if (existsOffice(versionName)) return $"Office{versionName}";
+                            foreach (var versionName in verionNames)
+                            {
+                                if (existsOffice(versionName, view)) return $"Office{versionName}";
+                            }
                         }
                     }
 
@@ -70,9 +85,9 @@
         }
 
         /// <summary>
-        /// 判断是否安装指定版本的office
+        /// 判断指定的注册表视图中是否安装指定版本的office
         /// </summary>
-        private bool existsOffice(int officeName)
+        private bool existsOffice(int officeName, RegistryView view)
         {
             // Years map to Office major versions: 2007 to 12, 2010 to 14, 2013 to 15 and 2016 to
             // 16. Any other year stays 0 and looks up a 0.0 key.
@@ -93,21 +108,19 @@
                     break;
             }
 
-            RegistryKey rm = Registry.LocalMachine;
-
-            // An install counts only if HKLM holds this InstallRoot key with a Path value and
-            // Excel.exe exists in that folder.
-            RegistryKey installRoot = rm.OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Excel\InstallRoot\", officeVersion));
-            if (installRoot != null)
+            // An install counts only if this view of HKLM holds the InstallRoot key with a Path
+            // value and Excel.exe exists in that folder.
+            string keyName = string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Excel\InstallRoot\", officeVersion);
+            using (RegistryKey rm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey installRoot = rm.OpenSubKey(keyName))
             {
+                if (installRoot == null) return false;
 
                 string retValue = installRoot.GetValue("Path")?.ToString();
                 if (retValue == null) return false;
                 string filePath = Path.Combine(retValue, "Excel.exe");
                 return File.Exists(filePath);
             }
-            else
-                return false;
 
 
         }
